The bookkeeping for caches that are cleared at a set time drifts out of step with the caches themselves. A cache taken out of the manager stays on the waiting list and is cleared again later, and one that asks to be scheduled twice is listed twice. The trace line for a timed clear also prints the current time where it promises the clear time. A cache should wait at most once, at its current clear time, and stop waiting once removed. The trace should show the real clear time. Everything else about clearing should stay as it is.

The manager keeps a list, _clearTimeCaches, of caches that asked to be cleared at a set time. AddToClearCall appends to it and sorts it, and StartTransaction takes due caches from the front. Those are the only two operations that touch the list, and neither asks whether an entry still makes sense.

The first gap is in Remove. It clears the cache and takes it out of _caches, but never looks at _clearTimeCaches. A timed cache that is removed therefore stays referenced by the manager until its clear time passes, and a later StartTransaction clears it although the manager no longer owns it. Whoever removed it may still be using it elsewhere, so that late clear is a surprise.

The second gap is in AddToClearCall, which calls Add without checking whether the cache is already waiting. The manager's own Clear is the likely way to get there: it empties every cache but leaves the waiting list alone, so a cache that treats being cleared as a fresh start will probably ask for scheduling again while its earlier entry is still present.

Take cache A with a clear time of 10:00:00 that has asked twice. The list holds A, A. At 10:03:00, StartTransaction finds the first entry due, clears A and drops that entry, then finds the second. If clearing leaves the clear time where it was, A is cleared a second time and a second trace line is written. If clearing moves the time forward, the extra entry stays behind instead. With the new code the second request takes out the existing entry before adding, so the list holds a single A, which is cleared once.

Now take cache B with a clear time of 10:05:00, removed at 10:01:00. Today, a transaction started at 10:06:00 still finds B in the list and clears it. With the new code, Remove takes B out of the schedule as well, so the 10:06:00 start has nothing to do for B.

The third fault is in the trace. The message says "Clear cache of meta class", then the name, then "clear time: ", but the value it formats is dt, the moment StartTransaction ran. For A above it prints 03:00.000 where the clear time is 00:00.000. The verbose listing just before it formats cache.ClearCacheTime under the same label, so the two messages disagree about one cache. The current time already has its own line at the top of StartTransaction, so printing the real clear time loses nothing.

These faults share a cause: the list is a bare ArrayList whose rules live in whichever method happens to touch it. I could add a Contains check in AddToClearCall and a Remove call in Remove, but the rules would stay scattered. I prefer a small private nested class, ClearSchedule, that owns the entries and offers only scheduling, unscheduling, clearing what is due, and tracing. StartTransaction then reads as what it is: trace, then clear what is due.

For a repeated request I take the old entry out and add the cache again rather than ignoring the request. The comparer reads ClearCacheTime when it sorts, so a request that comes with a new time has to trigger a sort, otherwise the front of the list could hide a due cache behind a later one. Taking out, adding and sorting gives one entry in the right place whether or not the time has moved.

I keep the full Sort with TimedCacheComparer instead of inserting at a computed position. Insertion would trust that the other entries are still in order, while ClearCacheTime is a live property that could have changed on any of them. The sort repairs the whole list on each request, as it does now, and the number of timed caches is probably small enough that its cost does not matter.

Clear is the debatable case. It would be tidy to empty the schedule there too, since every cache has just been cleared. That is only safe if each timed cache is sure to ask again when it is next filled. If one decides by comparing the current time with its clear time, it might stay quiet until that time has passed, and data cached in between would have no clear waiting for it. Leaving the entry in place risks at most one extra clear at the set time, and a renewed request now replaces it. So I leave Clear's behaviour alone and record the reason above it.

Remove raises a milder form of the same question, because a timed cache that is removed and then added back has to ask for scheduling again. I accept that: StartTransaction already leaves a cache cleared and unscheduled, so asking again is part of the existing contract, though how soon a timed cache does so after an early clear still has to be checked. ChangeSet removes and adds a cache through this manager, and Transaction does so with its transaction cache. Those are probably not timed caches, and for anything that is not waiting, unscheduling does nothing.

Inside the due loop I keep the present order of work: test the time, trace, clear, then drop the entry. Dropping the entry first would lose the cache from the schedule if its Clear threw, while the present order leaves it there for the next transaction. The comparison stays a strict greater-than, so a cache whose clear time equals the current time is still cleared. The trace runs before Clear, so it reports the time the cache was actually waiting for.

Schedule keeps taking an ICache, and the cast to TimedCache still happens when entries are compared or read. Demanding a TimedCache at the moment of the request would make a wrongly typed cache fail earlier and in a different call, which is a change nobody needs here. ArrayList.Remove compares with Equals, the same way the existing removal from _caches does, so both lists agree on which cache is meant.

Tests should pin four things. A timed cache that asks twice is cleared once by a transaction started after its clear time, a removed timed cache is not cleared by a later transaction, and a cache that asks again with a later time is not cleared at the earlier one. The fourth is that a cache still waiting when the manager is cleared is cleared again when its time comes. A check of the trace text with a clear time that differs from the current time would guard the corrected message.

@@ -3,8 +3,8 @@
  * go to the first cache that accepts them, query bookkeeping goes to the first TransactionCache,
  * and removal and clearing reach every cache. Add keeps ContextCache entries at the front and
  * TimedCache entries right behind them, so those caches get the first chance to claim an item. A
- * cache that asks to be scheduled is kept in a list sorted by clear time, and StartTransaction
- * clears those whose time has passed.
+ * cache that asks to be scheduled waits, at most once, in a schedule sorted by clear time, and
+ * StartTransaction clears those whose time has passed. Removing a cache also ends its waiting.
  */
 namespace Quavito.Eva.Core.Persistence.Caching
 {
@@ -21,9 +21,9 @@
 		private Context _context;
 		ArrayList _caches = new ArrayList();
 		/// <summary>
-		/// Sorted ascending by ClearCacheTime, so StartTransaction only has to inspect the front.
+		/// The caches that asked to be cleared once their clear time has passed.
 		/// </summary>
-		readonly ArrayList _clearTimeCaches = new ArrayList();
+		readonly ClearSchedule _clearSchedule;
 		/// <summary>
 		/// Orders timed caches by clear time, earliest first; equal times compare as 0.
 		/// </summary>
@@ -43,6 +43,7 @@
 		public CacheManager(Context context)
 		{
 			_context = context;
+			_clearSchedule = new ClearSchedule(context);
 		}
 
 		public void StartTransaction()
@@ -53,35 +54,8 @@
 			                        "StartTransaction, current time: " +
 			                        dt.ToString("mm:ss.fff", CultureInfo.CurrentCulture), GomaTrace.CachingTimedCacheSwitch.Category);
 			if (GomaTrace.CachingTimedCacheSwitch.TraceVerbose)
-			{
-				GomaTrace.WriteLine(_context, "List of caches", GomaTrace.CachingTimedCacheSwitch.Category);
-				foreach (TimedCache  cache in _clearTimeCaches)
-				{
-					GomaTrace.WriteLine(_context,
-					                    "Cache of meta class: " + cache.MetaClass.Name + ", clear time: " +
-					                    cache.ClearCacheTime.ToString("mm:ss.fff", CultureInfo.CurrentCulture), GomaTrace.CachingTimedCacheSwitch.Category);
-				}
-			}
-			// Clears due caches from the front. With clear times 10:00 and 10:05 and a current
-			// time of 10:03, the first is cleared and removed, and the loop stops at the second.
-			while (_clearTimeCaches.Count > 0)
-			{
-				TimedCache  cache = (TimedCache )_clearTimeCaches[0];
-
-				if (cache.ClearCacheTime > dt)
-				{
-					return;
-				}
-				
-				if (GomaTrace.CachingTimedCacheSwitch.TraceInfo)
-					GomaTrace.WriteLine(_context,  "Clear cache of meta class: " + cache.MetaClass.Name + ", clear time: " + 
-					                    dt.ToString("mm:ss.fff", CultureInfo.CurrentCulture), GomaTrace.CachingTimedCacheSwitch.Category);
-	
-				
-				cache.Clear();
-			
-				_clearTimeCaches.RemoveAt(0);
-			}
+				_clearSchedule.TraceEntries();
+			_clearSchedule.ClearDue(dt);
 		}
 
 		public void Add(ICache cache)
@@ -123,6 +97,8 @@
 		{
 			cache.Clear();
 			_caches.Remove(cache);
+			// A cache that is no longer managed must not be cleared by a later transaction.
+			_clearSchedule.Unschedule(cache);
 		}
 
 		public void AddMetaClass(MetaClass mc)
@@ -234,6 +210,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears every cache. Waiting caches stay in the clear schedule, because a timed cache
+		/// may not ask again before its clear time has passed. If it does ask, its entry is
+		/// replaced, so the worst case is one extra clear.
+		/// </summary>
 		public void Clear()
 		{
 			foreach (ICache  cache in _caches)
@@ -244,8 +225,79 @@
 
 		void AddToClearCall(ICache cache)
 		{
-			_clearTimeCaches.Add(cache);
-			_clearTimeCaches.Sort(new TimedCacheComparer());
+			_clearSchedule.Schedule(cache);
+		}
+
+		/// <summary>
+		/// Holds the caches that wait to be cleared, each at most once. Sorted ascending by
+		/// ClearCacheTime, so ClearDue only has to inspect the front.
+		/// </summary>
+		private class ClearSchedule
+		{
+			private Context _context;
+			readonly ArrayList _entries = new ArrayList();
+
+			public ClearSchedule(Context context)
+			{
+				_context = context;
+			}
+
+			/// <summary>
+			/// Enters a cache at the place its current clear time gives it. A cache that is
+			/// already waiting is moved there instead of being entered a second time.
+			/// </summary>
+			public void Schedule(ICache cache)
+			{
+				_entries.Remove(cache);
+				_entries.Add(cache);
+				_entries.Sort(new TimedCacheComparer());
+			}
+
+			/// <summary>
+			/// Takes a cache out without clearing it. Does nothing if the cache is not waiting.
+			/// </summary>
+			public void Unschedule(ICache cache)
+			{
+				_entries.Remove(cache);
+			}
+
+			/// <summary>
+			/// Clears due caches from the front. With clear times 10:00 and 10:05 and a current
+			/// time of 10:03, the first is cleared and taken out, and the loop stops at the second.
+			/// </summary>
+			public void ClearDue(DateTime now)
+			{
+				while (_entries.Count > 0)
+				{
+					TimedCache cache = (TimedCache)_entries[0];
+					if (cache.ClearCacheTime > now)
+						return;
+
+					if (GomaTrace.CachingTimedCacheSwitch.TraceInfo)
+						GomaTrace.WriteLine(_context, "Clear cache of meta class: " + Describe(cache),
+						                    GomaTrace.CachingTimedCacheSwitch.Category);
+
+					// The entry goes last, so a cache whose Clear fails is still waiting.
+					cache.Clear();
+					_entries.RemoveAt(0);
+				}
+			}
+
+			public void TraceEntries()
+			{
+				GomaTrace.WriteLine(_context, "List of caches", GomaTrace.CachingTimedCacheSwitch.Category);
+				foreach (TimedCache cache in _entries)
+				{
+					GomaTrace.WriteLine(_context, "Cache of meta class: " + Describe(cache),
+					                    GomaTrace.CachingTimedCacheSwitch.Category);
+				}
+			}
+
+			private static string Describe(TimedCache cache)
+			{
+				return cache.MetaClass.Name + ", clear time: " +
+				       cache.ClearCacheTime.ToString("mm:ss.fff", CultureInfo.CurrentCulture);
+			}
 		}
 	}
 }
